Floating object labels are translated once, at the moment the label is set, and then never again. If the player switches language while a level is loaded, every label already on screen keeps its old wording until something sets it again. Labels should follow the current language for as long as they exist, including labels on objects that were disabled or inactive during the switch and come back later. A label with no translation should still show its raw key, and the key kept for save data must not change. Callers should not have to do anything new.

SetLabel does two jobs at once today. It stores the raw label in _localeKey, then asks ScriptLocalization.Get for the translation and hands the result to Text. The lookup happens only inside that method, so the displayed wording is a snapshot of whichever language is current when SetLabel runs. Nothing in the component looks at the language again afterwards, and a later switch leaves the old string in place.

Take a label whose key is label_exit, with "Exit" as its English text and "Sortie" as its French text. SetLabel under English shows "Exit". When the player switches to French, the present code does nothing and the label still reads "Exit". What I want is for the same label to read "Sortie" after the switch, with _localeKey still holding label_exit throughout.

The useful part is that the component already keeps what it needs. The comment on _localeKey says that the unlocalized label, not the displayed text, goes into save data. That same value is the right input for a second lookup. Translating the displayed text would not work, because "Exit" is not a key. So the lookup half of SetLabel moves into a private RefreshText that reads _localeKey, and SetLabel becomes storing the key followed by that call.

For the trigger I rely on the localization library that is already imported. LocalizationManager raises a static OnLocalizeEvent when it re-localizes, and that is exactly the moment to look the key up again. The alternative is to have the owner call SetLabel on each switch. DrawnObject creates the label through Component_ObjectLabel.Create and keeps it in its ObjectLabel field, so it could do that, but it would push knowledge of translation into a class that only wants a label. Polling the language every frame would also work, at a constant cost for something that rarely happens.

Because the event is static, the subscription needs care. A handler left behind keeps the label object referenced and gets called after Unity has destroyed it. I pair the subscription with OnEnable and OnDisable. Unity runs OnDisable when an enabled component is destroyed, so the existing Destroy method, which ends in Destroy(this), needs no extra unsubscribing call, only a comment saying where that happens.

I consider subscribing in Create and unsubscribing in OnDestroy, since that would let inactive labels hear the event too. The weakness is that Unity does not call OnDestroy on a component whose object has never been active. A label created on an inactive object and then discarded would leave its handler on the static event for good. OnEnable and OnDisable always come in matching pairs, so that case cannot arise.

The price of that choice is that a disabled label misses the event. To cover it, RefreshText records LocalizationManager.CurrentLanguage in _shownLanguage, and OnEnable compares the two. If label_exit is set under English, its object is deactivated, and the player moves to French, _shownLanguage is still English when the object returns. The comparison fails to match, the key is looked up, and "Sortie" appears. If the language has not moved, enabling the object does no lookup at all, which matters if objects are shown and hidden often.

The order of events in Create deserves attention. AddComponent runs OnEnable immediately on an active object, before m_owner is assigned and before any label exists. At that point _localeKey is null, so OnEnable only subscribes. OnLanguageChanged has the same null check, because a component that has been enabled but never given a label has nothing to translate, and going on to the Text setter could produce an error message about a missing toggler for no good reason. I leave a comment in Create so that nobody later assumes the fields are filled by then.

In the event handler I deliberately do not compare languages. The library can also raise the event when its terms are loaded again, with the language unchanged but the wording different, and a comparison would discard that update. I also do not skip the call when the new string equals the old one. The text object may well need SetText after a language change for its own reasons, and repeating the same string is cheap. One gap remains that I accept: terms reloaded in the same language while a label is disabled are not noticed on enable.

The fallback has to behave the same on both paths. Suppose the label is "My tower" and no term exists for it. The lookup gives an empty result, so SetLabel shows "My tower" today. With the lookup in RefreshText, the same test runs on every switch, so the label reads "My tower" in French as well. If a key has an English entry but an empty French one, switching to French shows the raw key, which is what setting the label under French already does now.

The Text setter stays as it is in behaviour. When m_textObjectToggler is null it logs an error and drops the text, and a refresh takes that same route. Its comment speaks only of SetLabel failing softly, so I widen it to cover a language switch. The opening description of the component also needs to say that the key now serves the new lookup as well as saving. I see no reason to touch placement: a switch changes the wording, not the owner, and SetPosition should not run again for it.

A test should set a label under one language, switch, and check that Text gives the other translation. It should repeat that with the object inactive during the switch and reactivated afterwards. It should also check that an untranslated label survives a switch unchanged, that the saved label text is the same key before and after, and that a switch after the component is destroyed causes no error. It still has to be checked that the toggler accepts repeated SetText calls on an object that is just being reactivated, since the catch-up in OnEnable depends on it.

@@ -2,7 +2,10 @@
  * Attaches floating, localized text above a DrawnObject. Create adds this component to the object,
  * creates the text prefab, sets the label and then positions the text. After positioning, the text
  * is parented to the object's animation target so that it moves with the object. The raw key is
- * kept alongside the displayed text so that saves store the key and not the translation.
+ * kept alongside the displayed text so that saves store the key and not the translation, and so
+ * that the text can be looked up again when the player switches language. A label listens for a
+ * switch only while it is enabled; one that was disabled at the time catches up when it is enabled
+ * again.
  */
 using UnityEngine;
 using I2.Loc;
@@ -13,9 +16,15 @@
     private Localization_TextObjectToggler m_textObjectToggler;
     /// <summary>
     /// The unlocalized label passed to SetLabel. This value, not the displayed text, is written to
-    /// save data.
+    /// save data. The text is also looked up from it again after a language switch.
     /// </summary>
     private string _localeKey;
+
+    /// <summary>
+    /// The language that was current when the text was last looked up, or null before the first
+    /// lookup. OnEnable uses it to notice a switch that happened while the label was disabled.
+    /// </summary>
+    private string _shownLanguage;
 
     public DrawnObject m_owner;
 
@@ -34,8 +43,8 @@
 
         private set
         {
-            // Without a toggler the text is dropped and only an error is logged, so SetLabel fails
-            // softly.
+            // Without a toggler the text is dropped and only an error is logged, so SetLabel and a
+            // language switch both fail softly.
             if (m_textObjectToggler == null)
             {
                 GuiManager.ErrorMessage("Null Text Object Toggler in Component_ObjectLabel for text: " + value);
@@ -46,6 +55,40 @@
 			}
         }
     }
+
+    //================== LANGUAGE SWITCHING ==================//
+    private void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+
+        // A switch made while this label was disabled was never announced to it, so the languages
+        // are compared here. Without a key there is nothing to look up yet.
+        if (_localeKey != null && _shownLanguage != LocalizationManager.CurrentLanguage)
+        {
+            RefreshText();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The event is static, so a handler left on it would outlive the label and still be called.
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+    }
+
+    /// <summary>
+    /// Runs whenever the localization library re-localizes. The language is not compared here,
+    /// because the terms can also be reloaded without a change of language.
+    /// </summary>
+    private void OnLanguageChanged()
+    {
+        if (_localeKey == null)
+        {
+            return;
+        }
+
+        RefreshText();
+    }
+
 
     private void SetPosition()
     {	
@@ -67,6 +110,8 @@
     public static Component_ObjectLabel Create(DrawnObject drawnObject, string newLabel)
     {
         //Main Component
+        // On an active object AddComponent runs OnEnable right away, before any field below is set.
+        // The label listens for language switches from then on, but ignores them until it has a key.
         Component_ObjectLabel newObject_ObjectLabel = drawnObject.gameObject.AddComponent<Component_ObjectLabel>();
         newObject_ObjectLabel.m_owner = drawnObject;
 
@@ -86,9 +131,20 @@
     public void SetLabel(string newLabel)
     {
 		_localeKey = newLabel;
-        string localized = ScriptLocalization.Get(newLabel);
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Looks up the stored key in the current language and shows the result. The key itself is left
+    /// alone, so this can be repeated after every language switch.
+    /// </summary>
+    private void RefreshText()
+    {
+        _shownLanguage = LocalizationManager.CurrentLanguage;
+
+        string localized = ScriptLocalization.Get(_localeKey);
         // When the lookup gives an empty result, the key itself is shown.
-        Text = string.IsNullOrEmpty(localized) ? newLabel : localized;
+        Text = string.IsNullOrEmpty(localized) ? _localeKey : localized;
     }
 
 
@@ -97,6 +153,8 @@
         // The text object is a separate prefab instance, not part of this component, so it is
         // destroyed on its own before the component.
         Destroy(m_textObjectToggler.gameObject);
+        // Destroying an enabled component also runs OnDisable, which stops it from listening for
+        // language switches.
         Destroy(this);
     }
 
